An events selection controller can activate the same event in several loops in a row, even when other events are available, which makes play feel repetitive. Let designers choose, per controller, to avoid immediate repeats. Existing controllers must behave as now, and a lone available event must still activate.

When a check finishes, the controller draws uniformly from Available with Random.Range(0, this.Available.Count), removes the winner and passes it to state.ActivateEvent. Nothing records which event won, so the next draw cannot know about it. An event that passes its starting conditions again has the same chance as any other. The conditions are checked with the return time, so a long return time probably hides this for some events, but one with a short or no return time can come up repeatedly.

I want this as an opt-in setting on the controller, off by default, because existing assets should keep their uniform draw. The controller has to remember its last activation, and I keep the context id rather than the PCGameEventInstance itself: a serialized copy of an instance may not be the same object after a reload, while an id still compares. I record it whether or not the setting is on, so switching it on takes effect from the next draw. Filtering at the draw is better than dropping the event from the queue earlier, because only at the draw is it known whether anything else is available.

That matters for the edge case where the last event is the only one left. If Available holds just B and B was last, the filtered list is empty, so the draw falls back to the full list and B activates again. Testing the filtered list for emptiness, rather than Available for more than one entry, also covers two instances sharing an id. Before any activation the remembered id is unset and should match no event, so nothing is filtered.

With A, B and C available and B last, the present draw is Random.Range(0, 3) and B can win. With the setting on it becomes Random.Range(0, 2) over A and C; with it off it stays as it is. The winner is still removed from Available itself, so a skipped B remains there. A test should pin down those three cases: B never drawn beside others, B drawn when alone, and all three reachable with the setting off.

@@ -20,6 +20,10 @@
 	{
 		[field: SerializeField] public int EventRerollTime { get; private set; }
 		[field: SerializeField] public Vector2Int EventsStartCheckDelay { get; private set; }
+		/// <summary>
+		/// Whether the event activated last is passed over while any other event is available.
+		/// </summary>
+		[field: SerializeField] public bool AvoidRepeats { get; private set; }
 		[field: SerializeField] public bool CheckLoopActive { get; private set; }
 		[field: SerializeField] public int TickToStartCheck { get; private set; }
 		/// <summary>
@@ -29,6 +33,8 @@
 		[SerializeField] private List<PCGameEventInstance> ToCheck = new List<PCGameEventInstance>();
 		[SerializeField] private List<PCGameEventInstance> Available = new List<PCGameEventInstance>();
 		[SerializeField] private bool Checking;
+		// Context id of the event this controller activated last; unset before the first one.
+		[SerializeField] private string LastActivatedId;
 
 		protected abstract bool IsCandidate(PCDataHubsTuple hub);
 
@@ -56,8 +62,18 @@
 					return;
 				if (this.Available.Count > 0)
 				{
-					var chosen = this.Available[Random.Range(0, this.Available.Count)];
+					var choices = this.Available;
+					if (this.AvoidRepeats)
+					{
+						// When only the last event is available, it is activated again rather than
+						// leaving the loop without an event.
+						var others = this.Available.FindAll(e => e.GetContextId() != this.LastActivatedId);
+						if (others.Count > 0)
+							choices = others;
+					}
+					var chosen = choices[Random.Range(0, choices.Count)];
 					this.Available.Remove(chosen);
+					this.LastActivatedId = chosen.GetContextId();
 					state.ActivateEvent(chosen);
 				}
 				// The loop ends even when nothing was available, so a full EventRerollTime passes
